The two icon color setters in the tab item view repeat the same compare, store and notify steps, so a change to one can easily miss the other. Keep that logic in one place, with the same property names, stored values and change notifications as today.

UnselectedIconColor and SelectedIconColor each have a setter that compares the current color with the incoming one through Object.Equals, returns when they match, and otherwise calls SetValue followed by a bare OnPropertyChanged. The only real difference is which bindable property is involved. The remark about two null colors counting as equal sits on the unselected setter alone, although the selected one relies on the same rule. Nothing ties the two copies together, so they can drift apart.

I want one private method that takes the bindable property and the new color, with both setters reduced to a call to it. The current value can be read with GetValue on the property passed in, so the caller does not have to supply it. I keep the method specific to Color rather than making it a general setter for any value: the pair share a type and a comparison, and a general version would raise questions about how other types should be compared. The null remark moves next to the comparison it explains.

The delicate part is the notification name. A bare OnPropertyChanged inside a shared method would report that method's own name, because CallerMemberName is filled in at the call site. So the shared method takes its own CallerMemberName parameter, which the compiler fills from the setter, and passes it on explicitly. The comment on the OnPropertyChanged override says each setter makes a bare call, which stops being true, so its wording needs to loosen. I leave the explicit notification after SetValue alone; SetValue probably notifies as well, but dropping the call could change what listeners receive.

With SelectedIconColor at null, assigning null returns before SetValue under the present lines and under the new ones. Assigning Colors.Red over null stores red and then calls OnPropertyChanged with "SelectedIconColor" in both. A test should pin down those two cases for each property, checking the reported name in particular, and confirm that setting one color leaves the other as it was.

@@ -190,15 +190,7 @@
 
         set
         {
-            // Colors are compared with Object.Equals, so a null color and a second null color
-            // count as equal.
-            if (System.Object.Equals(UnselectedIconColor, value))
-            {
-                return;
-            }
-
-            SetValue(UnselectedIconColorProperty, value);
-            OnPropertyChanged();
+            SetIconColor(UnselectedIconColorProperty, value);
         }
     }
 
@@ -211,14 +203,20 @@
 
         set
         {
-            if (System.Object.Equals(SelectedIconColor, value))
-            {
-                return;
-            }
-
-            SetValue(SelectedIconColorProperty, value);
-            OnPropertyChanged();
-        }
+            SetIconColor(SelectedIconColorProperty, value);
+        }
+    }
+
+    private void SetIconColor(BindableProperty property, Color value, [CallerMemberName] string propertyName = null)
+    {
+        // Object.Equals counts a null color and a second null color as equal.
+        if (System.Object.Equals(GetValue(property), value))
+        {
+            return;
+        }
+
+        SetValue(property, value);
+        OnPropertyChanged(propertyName);
     }
 
     public TransportContainerTabItemView()
@@ -238,7 +236,7 @@
     protected override View ContentImpl => MainLayout;
 
     /// <summary>
-    /// The override only forwards to the base. The CallerMemberName default lets each setter's bare
+    /// The override only forwards to the base. The CallerMemberName default lets a setter's bare
     /// call report that setter's property name.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
